The NIF importer tests do not clean up after themselves reliably. The drawing test starts a hidden Visio instance that is never ended. A failure while the picture test is adding its rows leaves the NIF database open. XDG_CONFIG_HOME keeps pointing into a folder that no longer exists, and if the temp folder can not be deleted, the shared picture file stays behind too. Each test should leave nothing running, open, redirected or on disk, whether it passes or fails, so that one test can not disturb another. All existing checks must stay as they are.

The tests share a process, a temporary picture file and an environment variable, so what one leaves behind becomes the starting point of the next. Four things are left behind today, and they have one cause: the release of a resource is either missing or sits where a failure can skip it.

The plainest case is the drawing test. It evaluates new InvisibleApp().Documents.Open(...) and keeps only the Document, so the test has no variable through which to end the application. The instance has no window, so nobody would notice it and close it by hand. It also has Office.vsd open inside the test's own folder, and Dispose then deletes that folder recursively. On Windows an open drawing is probably locked, in which case the delete throws and a test whose assertions all held is still reported as failed.

The second case is the picture test. It opens the database, adds two rows and opens the snapshot, and only then enters its try. Suppose the row with Shape ID 5 goes in and rs.Update throws for Shape ID 6. Under the present lines the try is never reached, so its finally does not run, db stays open on Office.nif, and the folder delete may then fail as well. The real cause, the failed insert, would share the report with a confusing complaint about a file in use. With the try placed directly after the database is opened, the same exception passes through the finally, the database is closed, and the insert error is what remains to be read.

The third is XDG_CONFIG_HOME. The constructor points it at the roaming folder under dir, and Dispose removes dir without touching the variable. If it holds /home/build/.config before a test, then afterwards it holds the path of a roaming folder that has just been deleted. Within this class that is masked, because each constructor sets it again, but parallel running is disabled for the whole assembly, so any other test class that runs later in the process inherits the dead path. With the value read into configHome before the constructor body runs, Dispose puts /home/build/.config back. If the variable was not set at all, configHome is null, and passing null to SetEnvironmentVariable removes it again, which is the right result.

The fourth is the order inside Dispose. Directory.Delete comes first and File.Delete for Temp.emf second, with nothing between them to catch a failure. When the folder delete throws, the picture file stays in the temporary folder. That file is not under a GUID-named folder, so every test meets the same one, and a stale copy is just what a test about the bytes written to it should not start from. A try and finally around the two makes the second delete independent of the first, and the exception from the folder delete still surfaces.

For Visio I keep the instance in a field and end it in Dispose. The alternative is a try and finally around the body of the drawing test, as the picture test does for its database. That would work, but it would push every assertion there one level deeper for the sake of one call. xUnit calls Dispose whether or not the test throws, and Dispose is also where the order matters: Quit has to come before the folder is deleted, because it is what lets go of the drawing. Having the two calls next to each other makes that dependency plain.

The database is different, and I leave it with the test that opens it. Its cleanup belongs with the private static NIFShapes field that the test sets through reflection, so a finally in the same method is the natural place. The only thing wrong is where the protected part begins. The Static constant has to be declared ahead of the try, since a constant declared inside the block would be out of scope in the finally.

Some edges need a look. Three of the four tests never create a Visio instance, so the field is null there and Dispose must check for that. If Open itself throws, the field is already assigned, because I assign it in a separate statement before calling Open; that is the reason for splitting the expression in two. The drawing test only reads pages, shapes and cells, so Quit should probably have no unsaved changes to ask about.

I leave mUtils.gSilent alone. The constructor sets it to true for every test here, and whether any other class relies on another value would still have to be checked; it holds nothing open and points at nothing that disappears.

No assertion changes, and the rows are added in the same order with the same values. I do not add a test for the cleanup itself, as it would mostly test the test class. The comment at the top of the file says what Dispose does, so it has to mention the variable as well.

@@ -3,8 +3,8 @@
  * reflection: the drawing it writes, the picture file GetShape writes, how ExtractDelimiter splits
  * text, and the error logged for an empty file. Tests run one at a time because they share the
  * static state of mVImport, the console and the temporary picture file. Each test gets its own
- * temp folder and points XDG_CONFIG_HOME into it, so the error log lands there; Dispose removes
- * both the folder and the picture file.
+ * temp folder and points XDG_CONFIG_HOME into it, so the error log lands there; Dispose puts the
+ * variable back, ends Visio if the test started it, and removes the folder and the picture file.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "VImportNIF.Tests." + Guid.NewGuid().ToString("N"));
 
+        // Read before the constructor redirects the variable; null when it was not set.
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        // The Visio instance a test has started, or null; Dispose ends it.
+        private InvisibleApp visio;
+
         public VImportNIFTests()
         {
             Directory.CreateDirectory(dir);
@@ -38,10 +44,20 @@
 
         public void Dispose()
         {
-            // The recursive delete also removes the drawing the import writes beside the NIF.
-            Directory.Delete(dir, true);
-            // GetShape's picture file, joined to the temporary folder with Windows separators.
-            File.Delete(Path.GetTempPath() + @"\NIFPictures\Temp.emf");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            try
+            {
+                // Visio goes first, because it has the drawing in the folder open.
+                if (visio != null) visio.Quit();
+                // The recursive delete also removes the drawing the import writes beside the NIF.
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // GetShape's picture file, joined to the temporary folder with Windows separators.
+                // All tests share it, so it goes even when the folder can not be deleted.
+                File.Delete(Path.GetTempPath() + @"\NIFPictures\Temp.emf");
+            }
         }
 
         // mUtils.ErrorMsgLog writes to the roaming folder joined with Windows separators.
@@ -87,8 +103,10 @@
             OfficeNif.Write(nif);
             Assert.Contains("Import from NIF completed.", Import(nif));
 
-            // Opens the written drawing in a Visio instance with no visible window.
-            Document drawing = new InvisibleApp().Documents.Open(Path.Combine(dir, "Office.vsd"));
+            // Opens the written drawing in a Visio instance with no visible window. The instance is
+            // kept before Open is called, so Dispose ends it even if the drawing does not open.
+            visio = new InvisibleApp();
+            Document drawing = visio.Documents.Open(Path.Combine(dir, "Office.vsd"));
             Assert.Equal(new[] { "Floor 1", "Rack A", "Floor 2" }, drawing.Pages.Cast<Page>().Select(p => p.Name));
             Page floor2 = drawing.Pages["Floor 2"];
             Shape[] shapes = floor2.Shapes.Cast<Shape>().ToArray();
@@ -114,24 +132,25 @@
             // shows the second write replaced all of it.
             byte[] large = Enumerable.Repeat((byte)7, 200).ToArray(), small = { 1, 2, 3 };
             Microsoft.Office.Interop.Access.Dao.Database db = new Microsoft.Office.Interop.Access.Dao.DBEngine().OpenDatabase(nif);
-            Microsoft.Office.Interop.Access.Dao.Recordset rs = db.OpenRecordset("Shapes", Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenDynaset);
-            // Adds pictures with Shape ID 5 and 6 to the NIF's Shapes table through DAO.
-            foreach (var shape in new[] { new object[] { 5, large }, new object[] { 6, small } })
-            {
-                rs.AddNew();
-                rs.Fields["Shape ID"].Value = shape[0];
-                rs.Fields["Shape"].Value = shape[1];
-                rs.Fields["Shape Type"].Value = "emf";
-                rs.Update();
-            }
-            rs.Close();
             const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
-            // Opened after the inserts, so the snapshot includes both rows; GetShape reads it
-            // through the private static NIFShapes.
-            typeof(mVImport).GetField("NIFShapes", Static).SetValue(null, db.OpenRecordset("Shapes", Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenSnapshot));
-            MethodInfo getShape = typeof(mVImport).GetMethod("GetShape", Static);
+            // The inserts are inside the try, so the finally closes the database if one fails.
             try
             {
+                Microsoft.Office.Interop.Access.Dao.Recordset rs = db.OpenRecordset("Shapes", Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenDynaset);
+                // Adds pictures with Shape ID 5 and 6 to the NIF's Shapes table through DAO.
+                foreach (var shape in new[] { new object[] { 5, large }, new object[] { 6, small } })
+                {
+                    rs.AddNew();
+                    rs.Fields["Shape ID"].Value = shape[0];
+                    rs.Fields["Shape"].Value = shape[1];
+                    rs.Fields["Shape Type"].Value = "emf";
+                    rs.Update();
+                }
+                rs.Close();
+                // Opened after the inserts, so the snapshot includes both rows; GetShape reads it
+                // through the private static NIFShapes.
+                typeof(mVImport).GetField("NIFShapes", Static).SetValue(null, db.OpenRecordset("Shapes", Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenSnapshot));
+                MethodInfo getShape = typeof(mVImport).GetMethod("GetShape", Static);
                 Assert.True((bool)getShape.Invoke(null, new object[] { 5 }));
                 Assert.True((bool)getShape.Invoke(null, new object[] { 6 }));
                 Assert.Equal(small, File.ReadAllBytes(mVImport.ShapeFile));
